When the locked target changes from one character to another, the attack target flag jumps straight to the new one, and in a crowd the player easily loses sight of it. The flag should travel briefly and visibly to the new target, while still appearing at once on a first lock and following exactly otherwise.

On each pass AutoUpdateTargetPosition assigns the character's RootPosition directly to the flag's transform. Nothing in the coroutine remembers whom the flag marked on the pass before, so following one walking character and switching to another look the same to it. That is right for following, but on a switch the marker vanishes in one place and turns up in another with nothing to lead the eye.

I want the coroutine to keep three locals: the character last marked, the point the glide starts from and the time spent gliding. When a different character comes back while the flag is active, the glide starts at the flag's current position and runs for mTargetSwitchTime, 0.15 seconds. Locals suit this better than fields, because a restarted coroutine then begins with no remembered character and places the flag directly. Smoothing every update would be simpler, but the flag would then lag behind any moving target. I compare characters rather than IDs because the interface type is already at hand; this relies on GetCharacterInAllGroup returning the same object for the same character, which is probably so but should be checked.

Say the flag stands at (0,0,0), the lock moves to a character at (3,0,0), and each pass takes 0.05 seconds. Today the next pass puts the flag at (3,0,0). With the glide it goes to about (1,0,0), then (2,0,0), then (3,0,0). If the new target walks meanwhile, the end point follows it, since RootPosition is read anew each time. Once the time is used up I assign the root position itself instead of an interpolated value, so ordinary following stays exact.

A hidden flag must not slide in from a stale place, so an inactive flag ends any glide and is placed directly, even if it was hidden halfway through one. A second switch during a glide starts again from wherever the flag then is. Time.deltaTime means the glide halts while the game's time scale is zero. Tests should pin down direct placement on a first lock, an intermediate position just after a switch, and the exact root position once the glide is over. BattleTests looks up the flag's transform by path, which still works, but any position check right after a switch would have to allow for the glide.

@@ -50,11 +50,16 @@
 	}
 
 	private static readonly uint mUpdateTargetPositionFreq = 5 ;
+	// Seconds the flag takes to glide from one locked target to the next.
+	private static readonly float mTargetSwitchTime = 0.15f;
 	IEnumerator AutoUpdateTargetPosition()
 	{
+		iCharacterControllerBaseInterface _shownCharacter = null;
+		UnityEngine.Vector3 _glideFrom = UnityEngine.Vector3.zero;
+		float _glideTime = mTargetSwitchTime;
 		// Runs until the attack flag is gone or there is no Manual character. Each pass reads the
 		// locked target ID, then moves the flag to that character's root, or hides it when the ID
-		// is the error value or no character is found.
+		// is the error value or no character is found. A visible flag glides to a new target.
 		while (true) 
 		{ 
 			if(null == UseInputFlagManager.mAttackTargetFlag)
@@ -76,7 +81,22 @@
 						}
 					}else
 					{
-						UseInputFlagManager.mAttackTargetFlag.transform.position = _character.RootPosition;
+						UnityEngine.Vector3 _position = _character.RootPosition;
+						if(!UseInputFlagManager.mAttackTargetFlag.activeSelf || null == _shownCharacter)
+						{
+							_glideTime = mTargetSwitchTime;
+						}else if(_shownCharacter != _character)
+						{
+							_glideFrom = UseInputFlagManager.mAttackTargetFlag.transform.position;
+							_glideTime = 0f;
+						}
+						_shownCharacter = _character;
+						if(_glideTime < mTargetSwitchTime)
+						{
+							_glideTime += Time.deltaTime;
+							_position = UnityEngine.Vector3.Lerp(_glideFrom, _position, _glideTime / mTargetSwitchTime);
+						}
+						UseInputFlagManager.mAttackTargetFlag.transform.position = _position;
 						if(!UseInputFlagManager.mAttackTargetFlag.activeSelf)
 						{
 							UseInputFlagManager.mAttackTargetFlag.SetActive(true);
